Nothing tests the path from the map into a level. The world-file test loads every level file directly through the runtime file manager, without the map. The play tests only go through dots 8 and 9. A map dot wired to the wrong file, or a level that starts with leftover counters or the wrong background, would go unnoticed. Every unlocked dot should be tapped and played. Each should open its own level, start the hero at the first column with nothing collected, and leave cleanly through Menu. What each dot opens should also match the same level loaded straight from its file.

The existing tests reach a level in two ways. The play tests use Boot, then TapDot, then "click BtnPlay", and only for levels 8 and 9. The world-file test skips the map and calls LoadLevelRuntime on every GameProgress.world entry. It checks column counts, item placement, the single star, the fire count against l.godfire.Length, and the region background. It says itself that it does this "without the map". So the mapping from dot index to level file is checked for two dots only. Nothing pins the start state of any other level either. Other tests drive dots 2, 3, 8 and 9, but they assert tutorial hands, chests and story text, not which level opened.

I want one test that walks the whole map. For each world level it taps the dot, plays it, and checks that the level is current and starts clean. It then leaves and goes on to the next dot. At the end it proves the dots opened the right files by comparing each one with the same file loaded directly.

Unlocking comes first. Boot takes a last index, but the test does not know the number of world levels in advance. It could guess a constant, but that would go stale when a level is added. So the test calls Boot(0) and counts GameProgress.world while it clears userWorld[count].locked for each entry. Then it repeats the "click BtnStore", "click BtnStory" round trip that Boot already uses, because Boot's own comment says that round trip redraws the map. The count also gives the expected number of recorded shapes.

For each level the test runs TapDot(i), "wait 1" and "click BtnPlay", the same sequence as Start. It then asserts these things:
- GameProgress.self.currentLevel equals i, as the first test does for 9.
- HUD is active.
- The hero's x is in 0.5 to 0.6, the start range the pause test asserts after Restart.
- Level.backgroundName follows l.region with the same Gizeh/Altamira rule as the file test.

It then pauses at once. Before any walking, PauseCoinsGot must read "0" and PauseFOG must read "0/" followed by l.godfire.Length. The checkpoint test shows PauseFOG formatted as "9/9" for level 9 with all fires saved. On a fresh data path nothing is saved, so level 9 should read "0/9" here. To format that number I use FormattableString.Invariant, as Tap already does.

After that, Menu and "wait 1" must bring back WdwStory. HUD must be off, the column container must be empty, and the menu music must be back. The pause test asserts exactly these for level 8, so the walk extends them to every level. The container check matters most for the next iteration: leftover columns would carry into the next dot.

The currentLevel check alone is weak. It proves the progress index was set, not that the right file was parsed. A dot could set index 5 and still load level 4's file if the two are mapped separately. So I record what each level looks like after BtnPlay. At the end, in the same Play, I load each world file through the runtime file manager and compare the two.

For that comparison I want a helper that describes the loaded level as a string. It holds columnsLength, backgroundName, and every item's type and positionInColumns in item order. A string keeps the assertion message readable when a comparison fails, because xunit prints both sides. It is built with FormattableString.Invariant, so nothing locale-dependent leaks in. Comparing only the column count would let two levels of equal length pass each other. Listing item types with their columns makes a mix-up between two real levels very unlikely. Every file starts with a CheckPoint at column 0, so each description starts with the column count, the background and then " CheckPoint@0". For a Gizeh level with 30 columns that would read "30 columns, Gizeh: CheckPoint@0" followed by the rest of its items.

Doing the direct loads after the walk, not before, is deliberate. Loading files first would leave columns in the container while the map is being tapped. The world-file test shows the container filling with loaded columns after a frame. Leaving a level through Menu is what the pause test shows emptying it.

The order does rely on something: LoadLevelRuntime must give the same level whatever was loaded before. Nothing pins that today. The world-file test loads each file once, in sequence, and its final container check only covers the last file. So I sharpen that test too. After its existing per-file assertions, it records the description, loads the same file a second time, and requires the same description. A loader that appended items to the last level would then fail there first, with the filename in view. The walk's final comparison then becomes a question about dots, not about loader state. The checks after the loop still apply to the last level loaded, because the second load is of that same file. Their comment stays true. The line saying the file test works "without the map" now also points to the walk.

Edge cases. Levels with tutorials probably show a hand overlay shortly after start. The tutorial tests click BtnPause and BtnRestart during such an overlay, so pausing right after BtnPlay should be reachable. Pausing immediately also avoids the hero reaching any coin, so the "0" counters are stable. The one item at column 0 is the checkpoint, not a coin. Tapping far dots relies on the map gliding within the one-second wait. That is the same assumption Start makes for dots 8 and 9. TapDot is evaluated before Do runs, on the story screen's camera, as in every existing caller except the tutorial one that clicks BtnStory in the same Do.

Nothing callers rely on changes. Boot, Tap, TapDot and TapColumn keep their signatures and behaviour, and Start is untouched. The new description helper is private to the class. The new test ends with the same EngineLoop.ExceptionCount check as the others, so a throw anywhere in the walk is caught even if every assertion passes. The file header gains a sentence about the walk, and List needs a using for System.Collections.Generic.

@@ -3,9 +3,11 @@
  * Start taps a level's dot and presses Play. Tap turns a world point into a tap command through
  * the main camera. Tests advance time with wait commands and read the hero, level and progress
  * singletons; the first test also reopens its data path in a fresh Play to check what was saved.
- * ChestTests reuses Boot and TapDot.
+ * The last test walks every map dot into its level and back, then checks that each dot opened
+ * the same level its file loads. ChestTests reuses Boot and TapDot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,6 +47,18 @@
 
 	/// <summary>Picks the level's dot on the map and, once the map has glided to it, plays it.</summary>
 	static Play Start(int level, int gems = 1) => Boot(level, gems).Do(TapDot(level), "wait 1", "click BtnPlay");
+
+	/// <summary>The loaded level in words: its columns, background and each item's type and column.</summary>
+	static string Shape()
+	{
+		string s = FormattableString.Invariant($"{Level.columnsLength} columns, {Level.backgroundName}:");
+		for (int i = 0; i < Level.itemsLength; i++)
+		{
+			Item it = Level.items[i].GetComponent<Item>();
+			s += FormattableString.Invariant($" {it.type}@{it.positionInColumns}");
+		}
+		return s;
+	}
 
 	[Fact]
 	public void HeroCollectsItemsPassesATappedColumnWinsAndTheResultIsSaved()
@@ -179,7 +193,7 @@
 			foreach (GameProgress.Level l in GameProgress.world)
 			{
 				// Loads each world level straight through the runtime file manager, without the
-				// map.
+				// map; the map's dots are walked by the next test.
 				files.LoadLevelRuntime(l.filename, true);
 				int n = Level.columnsLength, fires = 0, stars = 0, coins = 0;
 				Assert.True(n >= 17, l.filename);
@@ -202,6 +216,10 @@
 				Assert.Equal(l.region == GameProgress.Regions.Gizeh ? "Gizeh" : "Altamira", Level.backgroundName);
 				// Column 4 sits at 4 × 1.04 = 4.16.
 				Assert.Equal(4.16f, Level.columns[4].transform.position.x, 3);
+				// Loading the same file again gives the same level, not one added onto the last.
+				string shape = Shape();
+				files.LoadLevelRuntime(l.filename, true);
+				Assert.Equal(shape, Shape());
 			}
 			// These checks apply to the last level loaded: column 14 waits, column 13 is fixed and
 			// the speed is 1.2.
@@ -214,4 +232,57 @@
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
+
+	[Fact]
+	public void EveryMapDotOpensItsOwnLevelWithNothingCollectedAndMenuLeavesIt()
+	{
+		using (Play p = Boot(0))
+		{
+			// Unlocks every world level; the store and back redraws the map with them all.
+			int count = 0;
+			foreach (GameProgress.Level l in GameProgress.world)
+			{
+				GameProgress.self.userWorld[count++].locked = false;
+			}
+			p.Do("click BtnStore", "click BtnStory");
+			List<string> shapes = new List<string>();
+			int i = 0;
+			foreach (GameProgress.Level l in GameProgress.world)
+			{
+				string name = l.filename;
+				// The dot, tapped and played, makes its level current and starts the hero at the
+				// first column, in the level's own region.
+				p.Do(TapDot(i), "wait 1", "click BtnPlay");
+				Assert.Equal(i, GameProgress.self.currentLevel);
+				Assert.True(Play.Active("HUD"), name);
+				Assert.InRange(Hero.transform.position.x, 0.5f, 0.6f);
+				Assert.Equal(l.region == GameProgress.Regions.Gizeh ? "Gizeh" : "Altamira", Level.backgroundName);
+				shapes.Add(Shape());
+				// Paused at once, nothing is collected yet: no coins and none of the level's fires.
+				p.Do("click BtnPause");
+				Assert.True(Play.Active("WdwPauseMenu"), name);
+				Assert.Equal("0", Play.Text("PauseCoinsGot"));
+				Assert.Equal(FormattableString.Invariant($"0/{l.godfire.Length}"), Play.Text("PauseFOG"));
+				// Menu leaves: the story screen is back, the columns are gone and the menu music
+				// plays, so the next dot starts from an empty container.
+				p.Do("click BtnMenu", "wait 1");
+				Assert.True(Play.Active("WdwStory"), name);
+				Assert.False(Play.Active("HUD"), name);
+				Assert.Equal(0, Level.columnsContainer.transform.childCount);
+				Assert.Equal("Menu", SoundManager.self.gMusicPlayer.clip.name);
+				i++;
+			}
+			Assert.Equal(count, shapes.Count);
+			// Loaded straight from its file, each level has the shape its dot opened, so no dot
+			// opens another level's file.
+			FileManagerRuntime files = Level.GetComponent<FileManagerRuntime>();
+			i = 0;
+			foreach (GameProgress.Level l in GameProgress.world)
+			{
+				files.LoadLevelRuntime(l.filename, true);
+				Assert.Equal(shapes[i++], Shape());
+			}
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+	}
 }
